Opening a document without having its links to other files updated takes three separate calls on the office application today: turn link updating off, open the document, turn it back on. A caller who forgets the last one, or whose open call throws, leaves the user's application with link updating switched off.

Make it possible to ask for this as one operation that always puts the setting back. The caller should choose whether a document may still open when updating cannot be turned off. Existing calls and implementations of the interface, including COM ones, must keep working unchanged.

The interface already has all the parts for this. DisableUpdateLinksAtOpen and RestoreUpdateLinksAtOpen both return a bool and take nothing, and OpenDocument takes only fullName. Nothing ties the three together. OpenDocument has no argument that says anything about links, so a caller who wants a quiet open has to wrap it in the other two by hand and get the order and the cleanup right each time.

The cleanup is the part that goes wrong. The names suggest a setting that belongs to the application, probably one the user sees and keeps between documents. If OpenDocument throws between the two calls and the caller has no finally, the setting stays off for whatever the user opens next. The signatures give no hint of that, so the safe sequence belongs in one place next to the interface.

The obvious move would be to add a second OpenDocument to the interface with an extra parameter. I rule that out. The type is ComVisible(true) and carries a fixed Guid, so its member list is a binary contract, and every class that implements it would stop compiling until it gained the new member. A derived interface avoids the break but offers nothing until somebody implements it. The operation can be composed entirely from members that exist, so a static helper that receives the application works with every implementation as it stands.

I make the helper, OfficeDocumentOpener, an ordinary static class and not a set of extension methods. An extension method would read a little better at the call site, but it needs compiler and framework support that I would have to check for this project first, and a plain static call needs nothing. The cost is that the helper does not show up when someone types a dot after an application. That is why I put short cross-references in the comments of the interface itself and of OpenDocument, where a reader would look first.

The choice of behaviour is three-valued, so a bool parameter is not enough. OfficeLinkUpdate has ApplicationSetting, which leaves the setting alone; SuppressIfPossible, which tries to turn updating off and opens the document regardless; and Suppress, which refuses to open if updating cannot be turned off. The last two differ only when DisableUpdateLinksAtOpen returns false, and that is a case where callers can reasonably disagree. A preview would rather show the document; a job that must not touch linked sources would rather stop.

Take fullName "C:\docs\budget.xlsx" and an application where DisableUpdateLinksAtOpen returns true and OpenDocument throws. With the three calls written out in sequence and no finally, the restore call is never reached and updating stays off. Through the helper with Suppress, the exception still reaches the caller, but the finally block calls RestoreUpdateLinksAtOpen on the way out. If OpenDocument returns false instead of throwing, the helper returns false and the restore call happens just the same.

Now take the same file and an application where DisableUpdateLinksAtOpen returns false. With SuppressIfPossible the helper calls OpenDocument once and passes its answer through, so true comes back if the document opens. With Suppress the && stops at the first operand, OpenDocument is never called, and the result is false. In neither case is RestoreUpdateLinksAtOpen called.

Skipping the restore there is deliberate. I read false as "nothing was changed", and restoring a state that was never saved could write back some stale value. That reading is an inference from the signature, so it still has to be checked against the implementations. I record it in a remark on DisableUpdateLinksAtOpen, worded as what the helper assumes, so that an implementer sees the expectation. The matching remark on RestoreUpdateLinksAtOpen says when the helper calls it.

The false from Suppress is ambiguous: it can mean that the application refused to open the file or that updating could not be turned off. I considered a richer result type, but OpenDocument itself reports failure as a bare false, and a caller who has asked for the strict mode gets the essential answer, which is that the document was not opened by this call. The returns text states both meanings. A false from RestoreUpdateLinksAtOpen is not passed on, since by then the result of the open is what the caller needs; if the restore call throws, that exception goes out to the caller.

I do not have the helper consult CanOpenDocument first. OpenDocument makes no such promise today, and adding the check only on the new path would make the same file behave differently depending on the route taken. Callers who want the check can make it themselves, and a remark on CanOpenDocument says that the helper does not. With ApplicationSetting the helper is a straight pass-through to OpenDocument, so code can hold the choice in a variable and always go through one call.

An enum value outside the three named ones ends up in the strict branch, because only an exact SuppressIfPossible permits opening after a failed disable. For a cast integer that is the cautious outcome, so I add no separate range check. ApplicationSetting is given the value 0, which makes an uninitialised OfficeLinkUpdate behave like the plain open call.

Both new types are marked ComVisible(false). A static class is of no use to COM clients, and the enum has no member there that would take it, so the exposed surface stays what it is. I leave the "IM8 Status: AD" tag off the new comments, because it looks like a status that somebody assigns and I should not claim it. IWOfficeDocument exposes its application through OfficeApplication, and since the interface keeps all its members, that property is unaffected; code that holds only a document can pass that value straight to the helper.

Tests can use a small fake application that records its calls. They should pin down the order disable, open, restore when disabling succeeds; that restore still runs when the open throws and that the same exception comes out; that a failed disable leads to one open under SuppressIfPossible and none under Suppress, without a restore in either; and that ApplicationSetting touches neither link method.

@@ -4,8 +4,33 @@
 {
     //============================================================================
     /// <summary>
+    /// How links to other files are treated while a document is opened.
+    /// </summary>
+    //============================================================================
+    [ComVisible(false)]
+    public enum OfficeLinkUpdate
+    {
+        /// <summary>
+        /// Leave the application's own setting alone.
+        /// </summary>
+        ApplicationSetting = 0,
+
+        /// <summary>
+        /// Suppress the update where the application allows it, and open the document either way.
+        /// </summary>
+        SuppressIfPossible = 1,
+
+        /// <summary>
+        /// Suppress the update, and do not open the document if that fails.
+        /// </summary>
+        Suppress = 2
+    }
+
+    //============================================================================
+    /// <summary>
     /// Root interface for all office applications.
     /// IM8 Status: AD
+    /// <see cref="OfficeDocumentOpener"/> opens documents with a choice of how links are treated.
     /// </summary>
     //============================================================================
 	[ComVisible(true),Guid("9BC381CA-8537-4F8C-A7F2-7D75B4306D3D")]
@@ -78,11 +103,18 @@
         /// <summary>
         /// IM8 Status: AD
         /// </summary>
+        /// <remarks>
+        /// <see cref="OfficeDocumentOpener"/> takes false to mean that nothing was changed.
+        /// </remarks>
         bool DisableUpdateLinksAtOpen();
 
         /// <summary>
         /// IM8 Status: AD
         /// </summary>
+        /// <remarks>
+        /// <see cref="OfficeDocumentOpener"/> calls this only after
+        /// <see cref="DisableUpdateLinksAtOpen"/> has returned true.
+        /// </remarks>
         bool RestoreUpdateLinksAtOpen();
 
         /// <summary>
@@ -107,11 +139,17 @@
         /// <summary>
         /// IM8 Status: AD
         /// </summary>
+        /// <remarks>
+        /// <see cref="OfficeDocumentOpener"/> does not ask this before it opens a document.
+        /// </remarks>
         bool CanOpenDocument(string fullName);
 
         /// <summary>
         /// IM8 Status: AD
         /// </summary>
+        /// <remarks>
+        /// To keep links from being updated, use <see cref="OfficeDocumentOpener.OpenDocument"/>.
+        /// </remarks>
         bool OpenDocument(string fullName);
 
         /// <summary>
@@ -119,4 +157,44 @@
         /// </summary>
         bool IsFileInUseForCoAuthoring(string fullName);
     }
+
+    //============================================================================
+    /// <summary>
+    /// Opens documents with a choice of how their links are treated.
+    /// </summary>
+    //============================================================================
+    [ComVisible(false)]
+    public static class OfficeDocumentOpener
+    {
+        /// <summary>
+        /// Opens a document and puts the application's link setting back afterwards.
+        /// </summary>
+        /// <returns>
+        /// The result of <see cref="IWOfficeApplication.OpenDocument"/>, or false when the
+        /// update had to be suppressed and could not be.
+        /// </returns>
+        public static bool OpenDocument(IWOfficeApplication application, string fullName, OfficeLinkUpdate linkUpdate)
+        {
+            if (linkUpdate == OfficeLinkUpdate.ApplicationSetting)
+            {
+                return application.OpenDocument(fullName);
+            }
+
+            if (!application.DisableUpdateLinksAtOpen())
+            {
+                // Nothing was changed, so there is nothing to restore.
+                return linkUpdate == OfficeLinkUpdate.SuppressIfPossible
+                    && application.OpenDocument(fullName);
+            }
+
+            try
+            {
+                return application.OpenDocument(fullName);
+            }
+            finally
+            {
+                application.RestoreUpdateLinksAtOpen();
+            }
+        }
+    }
 }
